When a GEDCOM file contains something the importer does not support, the lines nested inside it can still be read as if they belonged to the enclosing citation, in-place source, citation data or multimedia link, overwriting correct values. Coordinates have the opposite problem: they are rejected purely because their absolute level is above 3. Lines should be judged by their position relative to the structure that owns them. Nested lines that do not belong should only be logged. Coordinates up to two levels below their place, grouped citation roles, grouped in-place source text and nested media details must be imported.

The importers here share one cursor, gedline, and each loop relies on MoveNextItem(level) to say when its item is over. That answers only whether a line is somewhere inside the item. It does not say whether the line is a direct child or sits inside another child, and most of these loops never ask the second question. The two that do, ImportPlace and ImportName, ask it with fixed numbers.

In ImportCitation the consequence is wrong data. An unsupported child is logged and the loop moves on to the next line, which may well be nested under the one just logged. Its tag is then compared with the citation tags as though it were a child of the citation. Take a citation opened at level 2 with a page line "p. 12" at level 3, then an unsupported line at level 3, and below that a level 4 line that carries the page tag and the data "p. 99". Today the last line matches, so citation.Page ends as "p. 99". Under the new check, 4 is not equal to 2 + 1 and the tag is not the role tag, so the line is logged and the page stays "p. 12".

The branch for a source written in place has the same flaw with notes. A note nested in something unsupported is stored on the source, or joined to the note already there. The loops for citation data and multimedia links behave alike: a time line below an unsupported line is still handed to GetTime with c.Date, and a media type line below one still sets MediaType.

ImportPlace errs the other way. It accepts only levels 2 and 3, whatever level the place itself has. For a place opened at level 2, a latitude line at level 4, inside a grouping line at level 3, meets 4 != 2 and 4 != 3, so it is logged and Latitude is never set. With the limit taken from the place's own level, the test is 4 > 4, which is false, and the line reaches the tag comparison. A line at level 5 is still refused. A place at level 1 keeps levels 2 and 3, as today.

The grouping line in that example matches neither coordinate tag, so it is logged itself. That is why I do not discard everything below an unsupported line inside a place: doing so would throw away exactly the coordinates I want to keep. Two levels of tolerance fits the two levels the present code allows, only measured from the right starting point.

Names need less. ImportName reads level 2 only, which is right for a name opened at level 1 and wrong anywhere else. People's names are probably always at level 1, so I expect no visible difference, but leaving one fixed number in a group of relative ones invites the same mistake again. The condition becomes level + 1. Deeper lines are still logged one at a time, and a tagless line is still passed over silently.

All five loops open with the same four steps: CanSeek, nextRecord, GetNextLine, MoveNextItem. I gather them into ReadChildLine, which performs them in the same order and returns false where the loops now break or return. With that in one place, what remains at the top of each loop is the part that differs, namely which depths it accepts. It also gives me a safe building block for passing over a whole item.

That second piece is SkipUnsupportedItem. It captures the level of the current line, logs it, and then logs every line ReadChildLine yields for that level. It ends the way a nested importer ends, so the enclosing loop should resume as it already does after ImportCitationData or ImportNote. Each line still gets its own log entry, so nothing disappears from the log, and lines that used to be misread now show up in it.

The tempting alternative is one strict rule for every importer: direct children only. I reject it because some legitimate layouts nest. Media details are often placed below the file line rather than beside it, and a time can sit below its date. In the citation data and multimedia link loops I therefore skip only below lines that are not supported, and leave lines below a supported one readable as they are now.

The opposite uniform rule, skipping below every unsupported line, would harm citations. A role commonly sits below a line naming the event, and if that line is not supported itself, skipping its contents would lose a role that is imported today. So a citation that refers to a source record takes direct children, with the role as the single exception at any depth. In-place sources get a similar exception for text, since a file can wrap that text in a grouping line and today it is found there. Notes on an in-place source must be direct children.

Splitting the in-place case into ImportInlineSource follows from those differing rules. The present loop checks linked on every pass and uses continue to keep the two tag sets apart, and adding a separate depth rule to each half would make that harder to follow. The new method receives the citation's level as an argument, because ImportNote has already run for the title and may have moved gedline. The source is still added to family.SourceCollection before its children are read, and the flag in ImportCitation has no remaining purpose.

Lines without a tag I treat more cautiously. In the citation data and multimedia link loops they are logged but do not start a skip. Such a line is most likely broken text, and its level is a poor basis for discarding what follows. A file that jumps two levels at once below a citation will have those lines logged instead of read, apart from the role, or the text when the source is written in place. I accept that, because a jump gives no parent that could own the line.

The signatures used elsewhere stay put. Facts call ImportPlace, ImportCitation and ImportMultimediaLink and need no adjustment, and the import of individuals calls ImportName with the same two arguments. I still have to check that no other part of the partial class already declares a method with one of the three new names.

Tests should import small files and look at the resulting objects. One should hold a place at level 2 with coordinates at level 4 and expect both values. One should repeat the page example and expect "p. 12", with a role below the same unsupported line still imported. Others should put a note below an unsupported child of an in-place source and a media type below an unsupported child of a multimedia link, and expect neither to be stored. Each of these files should also carry a valid sibling after the skipped item, since resuming at the right line is the easiest thing to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Reads the child lines of GEDCOM place, name, citation, citation data and multimedia link
  * structures into model objects, working through the shared static current line gedline and the
- * nextRecord flag. Each importer records the level of the line that opened it and then loops: it
- * stops on nextRecord, advances with GetNextLine, stops when MoveNextItem(level) reports the item
- * has ended, and otherwise dispatches on the tag. ImportName calls ImportCitation, which calls
+ * nextRecord flag. Each importer records the level of the line that opened it and then loops on
+ * ReadChildLine, which stops on nextRecord, advances with GetNextLine and stops when
+ * MoveNextItem(level) reports the item has ended. Lines are judged by their position below the
+ * opening line as well as by their tag, so that a line nested in something unsupported does not
+ * end up on the enclosing object. ImportName calls ImportCitation, which calls ImportInlineSource,
  * ImportCitationData and ImportMultimediaLink, so nested structures are read recursively from the
  * same cursor. Citations and multimedia links that refer to other records are tracked through the
  * shared sourceIdMap and objectIdMap.
@@ -15,29 +17,47 @@
 {
 	public partial class GedcomImport
 	{
+		// Moves to the next line of the item that was opened at the given level. Returns false when
+		// the input or the record has ended, or when the line read no longer belongs to the item.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadChildLine(int level)
+		{
+			if (!CanSeek() || nextRecord)
+			{
+				return false;
+			}
+			GetNextLine();
+			return !MoveNextItem(level);
+		}
+
+		// Logs the current line together with every line nested below it, so that none of them is
+		// taken for a child of the enclosing item.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SkipUnsupportedItem()
+		{
+			int level = gedline.Level;
+			LogUnsupportedLine();
+			while (ReadChildLine(level))
+			{
+				LogUnsupportedLine();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ImportPlace(Place place)
 		{
 			// Description is taken from the opening line before any child is read, because
 			// GetNextLine overwrites gedline.
 			place.Description = gedline.Data;
-			// MoveNextItem compares each later line against this captured level to find where the
+			// ReadChildLine compares each later line against this captured level to find where the
 			// place ends.
 			int level = gedline.Level;
-			while (CanSeek())
-			{
-				if (nextRecord)
-				{
-					return;
-				}
-				GetNextLine();
-				if (MoveNextItem(level))
-				{
-					return;
-				}
-				// Only levels 2 and 3 are read here; any other level is logged and skipped without
-				// ending the loop.
-				if (gedline.Level != 2 && gedline.Level != 3)
+			while (ReadChildLine(level))
+			{
+				// Coordinates are read up to two levels below the place, because they may sit inside
+				// a grouping line that is itself only logged. Anything deeper is logged and skipped
+				// without ending the loop.
+				if (gedline.Level > level + 2)
 				{
 					LogUnsupportedLine();
 					continue;
@@ -69,27 +89,17 @@
 			// line overwrites Surname.
 			name.Names = GedcomTypeHelper.GetNames(gedline.Data);
 			name.Surname = GedcomTypeHelper.GetSurname(gedline.Data);
-			while (CanSeek())
-			{
-				if (nextRecord)
-				{
-					break;
-				}
-				GetNextLine();
-				if (MoveNextItem(level))
-				{
-					break;
-				}
-				// Only level 2 children are read here; deeper lines are logged one by one unless a
-				// nested call such as ImportCitation consumes them.
-				if (gedline.Level != 2)
+			while (ReadChildLine(level))
+			{
+				// Only direct children of the name line are read here; deeper lines are logged one
+				// by one unless a nested call such as ImportCitation consumes them.
+				if (gedline.Level != level + 1)
 				{
 					LogUnsupportedLine();
 					continue;
 				}
 				string tag = gedline.Tag;
-				// A line without a tag is skipped silently here, while ImportCitation's inline
-				// branch logs it.
+				// A line without a tag is skipped silently here, while ImportInlineSource logs it.
 				if (tag == null)
 				{
 					continue;
@@ -149,7 +159,6 @@
 			Citation citation = new Citation();
 			Source source = new Source();
 			int level = gedline.Level;
-			bool linked = false;
 			// When the opening tag and data pass the eax, eay and eaz checks, the citation refers
 			// to a source record by its data key instead of carrying an inline source.
 			if (eax(gedline.Tag, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39038)) && eay(gedline.Data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39050)) && eaz(gedline.Data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39056)))
@@ -166,7 +175,6 @@
 					sourceIdMap.Add(gedline.Data, source.Id);
 				}
 				citation.Source = source.Id;
-				linked = true;
 			}
 			else
 			{
@@ -175,47 +183,17 @@
 				citation.Source = source.Id;
 				source.Title = ImportNote();
 				family.SourceCollection.Add(source);
-			}
-			while (CanSeek())
-			{
-				if (nextRecord)
-				{
-					break;
-				}
-				GetNextLine();
-				if (MoveNextItem(level))
-				{
-					break;
-				}
-				string tag = gedline.Tag;
-				// An inline source accepts only text and note children; other tags are logged, and
-				// the continue means the citation tags below are never checked.
-				if (!linked)
-				{
-					if (tag == null)
-					{
-						LogUnsupportedLine();
-					}
-					else if (eax(tag, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39206)))
-					{
-						source.Text = ImportNote();
-					}
-					else if (eax(tag, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39218)))
-					{
-						if (eau(source.Note))
-						{
-							source.Note = ImportNote();
-						}
-						else
-						{
-							LogMessage(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39230));
-							source.Note = (string)eav(source.Note, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39282), ImportNote());
-						}
-					}
-					else
-					{
-						LogUnsupportedLine();
-					}
+				ImportInlineSource(source, level);
+				return citation;
+			}
+			while (ReadChildLine(level))
+			{
+				string tag = gedline.Tag;
+				// Only direct children describe the citation. The role is the one exception: it may
+				// sit inside a grouping line that is itself only logged.
+				if (gedline.Level != level + 1 && tag != ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39110))
+				{
+					LogUnsupportedLine();
 					continue;
 				}
 				if (tag == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39062))
@@ -258,21 +236,50 @@
 			return citation;
 		}
 
+		// Reads the children of a citation that carries its source in place. The level is that of
+		// the citation line; it is passed in because ImportNote may have moved gedline since.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ImportInlineSource(Source source, int level)
+		{
+			while (ReadChildLine(level))
+			{
+				string tag = gedline.Tag;
+				// An inline source accepts only text and note children; other tags are logged. Text
+				// is read at any depth, because it may sit inside a grouping line, while a note
+				// counts only as a direct child.
+				if (tag == null)
+				{
+					LogUnsupportedLine();
+				}
+				else if (eax(tag, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39206)))
+				{
+					source.Text = ImportNote();
+				}
+				else if (gedline.Level == level + 1 && eax(tag, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39218)))
+				{
+					if (eau(source.Note))
+					{
+						source.Note = ImportNote();
+					}
+					else
+					{
+						LogMessage(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39230));
+						source.Note = (string)eav(source.Note, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39282), ImportNote());
+					}
+				}
+				else
+				{
+					LogUnsupportedLine();
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ImportCitationData(Citation c)
 		{
 			int level = gedline.Level;
-			while (CanSeek())
-			{
-				if (nextRecord)
-				{
-					return;
-				}
-				GetNextLine();
-				if (MoveNextItem(level))
-				{
-					return;
-				}
+			while (ReadChildLine(level))
+			{
 				string tag = gedline.Tag;
 				if (tag == null)
 				{
@@ -294,7 +301,8 @@
 				}
 				else
 				{
-					LogUnsupportedLine();
+					// Dates and times nested in an unsupported line do not belong to the citation.
+					SkipUnsupportedItem();
 				}
 			}
 		}
@@ -313,17 +321,10 @@
 				objectIdMap.Add((string)eav(person.Id, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(39352), gedline.Data), gedline.Data);
 				linked = true;
 			}
-			while (CanSeek())
-			{
-				if (nextRecord)
-				{
-					break;
-				}
-				GetNextLine();
-				if (MoveNextItem(level))
-				{
-					break;
-				}
+			// Fields are read at any depth below a supported line, because media details may be
+			// nested inside one another.
+			while (ReadChildLine(level))
+			{
 				string tag = gedline.Tag;
 				if (tag == null)
 				{
@@ -355,7 +356,8 @@
 				}
 				else
 				{
-					LogUnsupportedLine();
+					// Whatever is nested in an unsupported line does not describe this link.
+					SkipUnsupportedItem();
 				}
 			}
 			// A link that is not a reference is passed to ImportFile with the gathered fields and
